The standby record carries the four raw timestamps of a suspend/resume cycle, but nothing that says how long each part took. Anyone who wants the suspend window, the time the machine actually slept, or the resume window has to subtract the times themselves. When a time was never filled in, that subtraction silently produces a huge negative span. The record should report the suspend, sleep and resume durations directly. A window whose bounds are missing or out of order should read as zero rather than as garbage.

Today `_ToStandbyElement` is a plain bag of public fields. It holds StandbyStartTime and StandbyEndTime for the suspend side and ResumeStartTime and ResumeEndTime for the resume side. There are no members beyond fields. The summary comment already warns that a default instance has its times at MinValue. The code that fills these records also resets StandbyEndTime and ResumeStartTime to new DateTime(0), which is the same value as DateTime.MinValue. So "unset" is a normal state for any of the four times, not an exotic one.

The gap is that the natural questions about a standby cycle are all differences between these times. How long did it take to go down? How long was it asleep? How long did it take to come back? Every consumer has to compute these by hand, and the obvious `StandbyEndTime - StandbyStartTime` has a trap. Suppose StandbyStartTime was parsed as 2024-01-01 10:00:00 but StandbyEndTime was left at new DateTime(0). The subtraction gives a negative span of roughly two thousand years. That value sorts, averages and prints as nonsense without raising anything. If both are unset, the subtraction happens to give zero, which hides the problem in the common default case and lets it surface only for partially filled records.

I want three read-only members computed from the fields: StandbyDuration from StandbyStartTime to StandbyEndTime, SleepDuration from StandbyEndTime to ResumeStartTime, and ResumeDuration from ResumeStartTime to ResumeEndTime. All three go through one private static helper, WindowBetween. It returns TimeSpan.Zero when either bound equals DateTime.MinValue or the end lies before the start, and the plain difference otherwise. With the guard in one place, the three windows cannot disagree about what counts as missing.

I choose TimeSpan.Zero over a nullable TimeSpan on purpose. The file's convention for "not known" is zero. The filling code sets counters such as StandbyResumeTotal and StandbyDevicesCount to 0 and the times to new DateTime(0), rather than to a sentinel that callers must test for. A nullable would push a null check onto every consumer of a struct that otherwise never carries nulls. I also considered clamping negatives to zero without the MinValue test. That would still turn "start set, end unset" into zero, but "start unset, end set" would produce the full distance from year one as a duration. The explicit MinValue check covers both directions.

Making these get-only properties instead of new fields matters. Extra fields would have to be kept in sync by every writer and would change what field-based serialisation stores. Computed properties add no state, so the struct's layout and its existing fields stay exactly as they are. Every current assignment, such as `element.ResumeEndTime = Convert.ToDateTime(n.InnerText)` or `element.CorreleationUp = -1`, compiles and behaves as before. Serialisers that only write settable members skip get-only properties, so a saved record should not pick up new elements. That is probably the case for how these records are persisted, but it still has to be checked.

As a worked example, take StandbyStartTime 10:00:00.000, StandbyEndTime 10:00:02.500, ResumeStartTime 10:30:00.000 and ResumeEndTime 10:30:04.000. Today a consumer gets these numbers only by subtracting by hand. With the new members, StandbyDuration is 2.5 seconds, SleepDuration is 29 minutes 57.5 seconds, and ResumeDuration is 4 seconds. Now take a record where only StandbyStartTime was parsed and the rest were reset to new DateTime(0). Hand subtraction gives that enormous negative span for the suspend window. The new StandbyDuration, SleepDuration and ResumeDuration are all TimeSpan.Zero, because each window has at least one MinValue bound.

There are edge cases. DateTime comparison and subtraction ignore Kind. If one time were parsed as local and another as UTC, the window would be off by the offset; the guard does not try to detect that, because the record has no notion of zone. Equal start and end give TimeSpan.Zero through the ordinary subtraction, which is correct. A default instance, which the summary already describes as having MinValue times, yields zero for all three windows. I extend that summary comment so the documented behaviour of unset times covers the derived windows too.

A test should pin down the following. A default `_ToStandbyElement` reports zero for all three durations. A record with the four times above reports 2.5 seconds, 29:57.5 and 4 seconds. A record with StandbyEndTime earlier than StandbyStartTime reports zero for StandbyDuration while the other two windows still compute normally. A record with only one bound of a window set reports zero for that window in both directions.

Nothing else in the struct needs to move. The correlation fields, Level and the paired change values are untouched. The helper sits at the end next to the other trailing members, and each property sits after the time field that ends its window, so a reader finds it beside the data it derives from.

@@ -7,6 +7,8 @@
     /// change that can be negative. StandbySuspendHibernateWrite is paired with
     /// StandbySuspendHibernateChange. Because there is no constructor, a default instance has zero
     /// correlations rather than the -1 the other records start with, and its times are MinValue.
+    /// The suspend, sleep and resume windows are derived from the four times; a window whose
+    /// bounds are unset (MinValue) or out of order reads as TimeSpan.Zero.
     /// </summary>
     public struct _ToStandbyElement
     {
@@ -16,6 +18,16 @@
         public UInt64 StandbyDevicesCount;
         public DateTime StandbyStartTime;
         public DateTime StandbyEndTime;
+
+        /// <summary>
+        /// Time from StandbyStartTime to StandbyEndTime, or TimeSpan.Zero if either is unset
+        /// or the end lies before the start.
+        /// </summary>
+        public TimeSpan StandbyDuration
+        {
+            get { return WindowBetween(StandbyStartTime, StandbyEndTime); }
+        }
+
         public UInt64 StandbySuspendTotal;
         public Int64 StandbySuspendTotalChange;
         public UInt64 StandbySuspendQueryApps;
@@ -49,6 +61,25 @@
 
         public DateTime ResumeStartTime;
         public DateTime ResumeEndTime;
+
+        /// <summary>
+        /// Time asleep, from StandbyEndTime to ResumeStartTime, or TimeSpan.Zero if either is
+        /// unset or the resume lies before the end of the suspend.
+        /// </summary>
+        public TimeSpan SleepDuration
+        {
+            get { return WindowBetween(StandbyEndTime, ResumeStartTime); }
+        }
+
+        /// <summary>
+        /// Time from ResumeStartTime to ResumeEndTime, or TimeSpan.Zero if either is unset
+        /// or the end lies before the start.
+        /// </summary>
+        public TimeSpan ResumeDuration
+        {
+            get { return WindowBetween(ResumeStartTime, ResumeEndTime); }
+        }
+
         public UInt64 StandbyResumeTotal;
         public UInt64 StandbyResumeHibernateRead;
         public Int64 StandbyResumeHibernateReadChange;
@@ -71,5 +102,14 @@
         public Int64 Level;
         public Int64 CorreleationDown;
         public Int64 CorreleationUp;
+
+        private static TimeSpan WindowBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - start;
+        }
     }
 }
